The gate can refuse any prefab listed in the Prefabs setting, and the tests already list Portal alongside the forge. But every refused object shows the same single Line, and that line's default text talks about "this forge". A sealed portal or any other listed object tells the player a forge was sealed, and the only way around it is a vague line that fits everything. Admins should be able to give an individual refused prefab its own line, or silence it, while every unlisted prefab keeps the existing Line. Configs that set nothing new must behave exactly as they do today.

Today the gate is driven by four settings. Sealed turns it on. Prefabs is a comma-separated list that Wanted() turns into an ordinal HashSet. Line is the text shown in the centre message. LineEverySeconds throttles that message. When the local player interacts with a sealed object, the Harmony prefix on Player.Interact returns false. If the throttle allows, it then reads Line?.Value, shows it when it is non-empty, and logs "forge gate: refused" plus the prefab name. There is exactly one message for every prefab the gate refuses.

That is the gap. Prefabs was made configurable precisely so other objects can be sealed, and the program's tests already put "Portal" into it. Take Prefabs = " Portal , UpgradeStation " with Line left at its default. Interacting with either object shows "Odin has sealed this forge. Not yet." On the portal that text is simply wrong. An admin can only soften Line into something generic, which loses the point of telling players what happened to the forge.

I want an optional second mapping from prefab name to line. A refused prefab with an entry shows that entry. A refused prefab without one falls back to Line, exactly as now. I also want an entry whose text is empty to mean silent for that prefab only, mirroring how an empty Line already means silent for everything.

The code suggests another way: extend the Prefabs entries themselves into "Portal=some text". I am not doing that. Prefabs is split on commas, so any line containing a comma would be cut apart. It would also change what the existing setting means for anyone who has already written it. Wanted() would need to learn to strip the text part, and the tests that assign Prefabs directly and check IsSealed would be coupled to message text. A separate setting leaves Prefabs, Wanted() and IsSealed's meaning untouched. The new setting defaults to an empty string, so a config that never mentions it parses to an empty map and every refusal still reads Line.

The new setting separates entries with '|' instead of ','. That way a message like "This gate is shut, for now." survives intact. Each entry is split at its first '='. The name before it is trimmed and matched ordinally, the same case-sensitive comparison Wanted() uses, so the two settings agree on what "UpgradeStation" means. The text after the '=' is trimmed too, and because the split happens at the first '=', the text may itself contain '='. An entry without '=' or with a blank name is skipped, the same way blank entries between commas are skipped in Wanted(). If a prefab appears twice, the later entry wins, which is the least surprising rule for a hand-edited config line. Whitespace around the '|' separators is harmless because both halves are trimmed.

The parsed map is cached the same way sealedPrefabs is. It lives in a static field that Bind resets to null, and the new setting's SettingChanged handler drops it so the next refusal rebuilds it. Without that, editing the line in a configuration manager at runtime would have no effect until restart. The lookup helper guards a null prefab before TryGetValue, because Dictionary throws on a null key. The prefix already catches exceptions, but a failure there would let the interaction through, which is the one outcome the gate exists to prevent.

The lookup needs the refused object's prefab name, and today that name is computed twice. IsSealed finds the nearest ZNetView and falls back to the transform root. The log line in the prefix then repeats that resolution inline with a ?. operator on the ZNetView. I am pulling the resolution into one private helper that IsSealed and the prefix both call. The prefix computes the name once and uses it for the line lookup and for the log text. The lookup then keys on exactly the name that IsSealed matched against Wanted(), not something that could drift if one copy were edited later. The helper keeps the explicit != null check that IsSealed already used, so the Unity null semantics stay as IsSealed had them. IsSealed keeps its early return for a null object or an unsealed gate, and the log message text is unchanged.

With the example above plus "Portal=This gate is shut, for now." in the new setting, the portal shows "This gate is shut, for now." and the forge still shows "Odin has sealed this forge. Not yet." If the new setting is instead "UpgradeStation=", the forge refusal is silent. The interaction is still refused, and the throttled log line still records "forge gate: refused UpgradeStation", since logging never depended on the line being non-empty. An entry for a prefab that is not in Prefabs does nothing, because the lookup only runs after IsSealed has already said yes. The throttle stays a single global timer. A per-prefab throttle would be a separate change, and I am not making it.

A few other places must stay consistent. The header comment promises "one line" and should now say that the line is Line unless a per-prefab entry overrides it. The description of the new setting has to spell out the separator, the '=' form and the silent meaning of an empty entry, since users only meet it in the config file. The descriptions of Line and Prefabs stay as they are; they are still true. Callers keep the same surface. Bind still takes the ConfigFile, PatchAll still receives InteractPatch, and the tests' assignments to Prefabs followed by IsSealed give the same results, because neither Wanted() nor IsSealed's matching changes.

The one change a user notices unprompted is that the generated config file gains one more entry under the ForgeOfPotential section. Nothing on a server or in saved data depends on it.

Tests should pin down several things. With the new setting empty, any sealed prefab gets Line. A listed prefab gets its own text even when that text contains a comma. An entry with an empty text yields an empty line while the object is still sealed. Name matching is ordinal, so "upgradestation=x" does not affect UpgradeStation. A later duplicate overrides an earlier one. Changing the setting at runtime takes effect on the next lookup through the SettingChanged reset. IsSealed's results for the existing Prefabs cases must stay exactly as they are.

@@ -9,7 +9,7 @@
     // The Forge of Potential is sealed while a 1.0 bug — every recipe unlocked after
     // use — is investigated. Interacting with this forge is refused: the player gets
     // one line in the big centre message and that is all — no menu, no upgrade, no
-    // idol spent.
+    // idol spent. The line is Line unless LinesByPrefab gives the refused prefab its own.
     //
     // Which objects are refused comes from the Prefabs setting (Wanted), not from a
     // table baked into the build; IsSealed checks the prefab of the object's network
@@ -19,9 +19,11 @@
         internal static ConfigEntry<bool> Sealed;
         internal static ConfigEntry<string> Prefabs;
         internal static ConfigEntry<string> Line;
+        internal static ConfigEntry<string> LinesByPrefab;
         internal static ConfigEntry<float> LineEverySeconds;
 
         private static HashSet<string> sealedPrefabs;
+        private static Dictionary<string, string> linesByPrefab;
 
         internal static void Bind(ConfigFile config)
         {
@@ -31,11 +33,16 @@
                 "Comma-separated prefab names refused while Sealed is true (the station's piece prefab is UpgradeStation).");
             Line = config.Bind("ForgeOfPotential", "Line", "Odin has sealed this forge. Not yet.",
                 "What the player reads when refused (empty = silent).");
+            LinesByPrefab = config.Bind("ForgeOfPotential", "LinesByPrefab", "",
+                "Optional per-prefab lines, entries separated by '|' (so a line may contain commas), each written Prefab=line. A refused prefab with an entry shows that line instead of Line; an entry with nothing after '=' makes that prefab silent. Prefabs without an entry use Line.");
             LineEverySeconds = config.Bind("ForgeOfPotential", "LineEverySeconds", 3f,
                 "The line is shown at most once per this many seconds (a held key would spam it).");
             sealedPrefabs = null;
+            linesByPrefab = null;
             // The cached set is dropped whenever Prefabs changes and rebuilt on the next use.
             Prefabs.SettingChanged += (s, e) => sealedPrefabs = null;
+            // Likewise the cached per-prefab lines whenever LinesByPrefab changes.
+            LinesByPrefab.SettingChanged += (s, e) => linesByPrefab = null;
         }
 
         private static HashSet<string> Wanted()
@@ -54,14 +61,42 @@
             return wanted;
         }
 
+        // The line for a refused prefab: its own entry in LinesByPrefab if it has one
+        // (an entry with nothing after '=' makes that prefab silent), otherwise Line.
+        private static string LineFor(string prefab)
+        {
+            if (linesByPrefab == null)
+            {
+                // Each entry is Prefab=line, split at the first '='. The name is trimmed and matched
+                // ordinally like Prefabs; the line is trimmed. Entries without '=' or with a blank
+                // name are skipped, and a later entry for the same prefab wins.
+                var map = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string part in (LinesByPrefab?.Value ?? "").Split('|'))
+                {
+                    int eq = part.IndexOf('=');
+                    if (eq < 0) continue;
+                    string name = part.Substring(0, eq).Trim();
+                    if (name.Length > 0) map[name] = part.Substring(eq + 1).Trim();
+                }
+                linesByPrefab = map;
+            }
+            string own;
+            if (prefab != null && linesByPrefab.TryGetValue(prefab, out own)) return own ?? "";
+            return Line?.Value ?? "";
+        }
+
+        // Uses the nearest ZNetView up the hierarchy, so a collider on a child of the piece
+        // resolves to the piece's prefab. Without one, it falls back to the transform root.
+        private static string RootPrefab(GameObject go)
+        {
+            var zn = go.GetComponentInParent<ZNetView>();
+            return Utils.GetPrefabName(zn != null ? zn.gameObject : go.transform.root.gameObject);
+        }
+
         internal static bool IsSealed(GameObject go)
         {
             if (go == null || Sealed == null || !Sealed.Value) return false;
-            // Uses the nearest ZNetView up the hierarchy, so a collider on a child of the piece
-            // resolves to the piece's prefab. Without one, it falls back to the transform root.
-            var zn = go.GetComponentInParent<ZNetView>();
-            string prefab = Utils.GetPrefabName(zn != null ? zn.gameObject : go.transform.root.gameObject);
-            return Wanted().Contains(prefab);
+            return Wanted().Contains(RootPrefab(go));
         }
 
         /// <summary>
@@ -86,10 +121,12 @@
                     if (Time.time - lastLineAt >= (LineEverySeconds?.Value ?? 3f))
                     {
                         lastLineAt = Time.time;
-                        string line = Line?.Value ?? "";
+                        // The same prefab name IsSealed matched picks the line and goes into the log.
+                        string prefab = RootPrefab(go);
+                        string line = LineFor(prefab);
                         if (line.Length > 0)
                             __instance.Message(MessageHud.MessageType.Center, line);
-                        ReefClientPlugin.Log.LogInfo($"forge gate: refused {Utils.GetPrefabName(go.GetComponentInParent<ZNetView>()?.gameObject ?? go.transform.root.gameObject)}");
+                        ReefClientPlugin.Log.LogInfo($"forge gate: refused {prefab}");
                     }
                     // Returning false skips Player.Interact entirely, so no menu opens and nothing
                     // is spent.
